Changing a track's download quality once its URL is set has no effect on the file produced, even if the download has not begun. A quality picked while the track is still waiting should be the one used; a download that is already under way should be left alone.

DownloadQuality is a plain auto-property today, and SetUrl copies its value into downloader.OutputQuality once, right after creating the Downloader. Nothing carries a later assignment across, and the comment in SetUrl says as much. The track then reports one quality while its Downloader holds another. That mismatch probably also survives a restart, because the saved task information takes its Quality from the track's DownloadQuality.

I want the setter itself to pass the value on. Creating the Downloader later, or copying the quality again at start, would also work, but either one moves responsibility into the start path and leaves the two objects disagreeing in the meantime. Forwarding in the setter uses the same OutputQuality assignment SetUrl already makes after construction, so the Downloader must already accept a quality at that point. I still have to check that it reads the value only when the download starts.

The condition is the Downloader's own State, not the track's DownloadState, because a track restored from a saved task can probably carry a state such as Paused while its new Downloader has not run yet. Before a URL arrives the downloader field is null, so the setter only stores the value and SetUrl hands it over as before. I leave DownloadFormat alone: the format is probably tied to the extension of the output file name, so changing it late needs more than forwarding a value. The comment in SetUrl has to state this difference.

Take a waiting track whose URL was set with Standard and which is then given High. At present DownloadQuality reads High and OutputQuality stays Standard; with the new setter both are High. If the same track is Downloading and is given Low, DownloadQuality reads Low and OutputQuality keeps its value, exactly as now. A test should pin down both cases, plus a quality assigned before SetUrl.

@@ -31,6 +31,7 @@
         long duration;
         long size;
         Downloader downloader;
+        enumDownloadQuality downloadQuality;
 
         public string ID { get; private set; }
         public string RelatedObjectID
@@ -43,7 +44,22 @@
         public bool WaittingStart { get; set; }
         public TrackItem TrackItem { get; private set; }
         public enumDownloadState DownloadState { get; private set; }
-        public enumDownloadQuality DownloadQuality { get; set; }
+        /// <summary>
+        /// A new value is passed on to the Downloader while that is still in its Waitting state.
+        /// In any other state the value is only held here.
+        /// </summary>
+        public enumDownloadQuality DownloadQuality
+        {
+            get { return downloadQuality; }
+            set
+            {
+                downloadQuality = value;
+                if (downloader != null && downloader.State == enumDownloadState.Waitting)
+                {
+                    downloader.OutputQuality = value;
+                }
+            }
+        }
         public string DownloadFormat { get; set; }
         public double DownloadProcess { get; private set; }
         public double ConvertProcess { get; private set; }
@@ -220,8 +236,8 @@
 
             Url = url;
 
-            // The tags, format and quality are handed to the Downloader as they are now, so
-            // changing DownloadFormat or DownloadQuality afterwards does not reach it.
+            // The tags, format and quality are handed to the Downloader as they are now. Changing
+            // DownloadQuality afterwards reaches it while it is Waitting, DownloadFormat never does.
             downloader = new Downloader(Url, ID3Title, ID3Artist, ID3Album, ImageUrl);
             downloader.OutputFormat = DownloadFormat;
             downloader.OutputQuality = DownloadQuality;
